Saving a scale to a page range overwrites the X scale, Y scale and precision of every page in that range. Someone who has scaled a few detail pages and then scales the rest loses that earlier work. Callers need a way to ask that a page save respects scales already present, judged by the axis being checked, and fills in only what is missing. Such a save should write to pages only, leaving the scale source alone. Callers should learn which pages were left alone, and a save with no page to fill should write nothing. Default behaviour must stay the same.

When a scale is saved on pages, UpdatePrecisionAndScale takes the list from TryGetPageIndexList and walks all of it. For each index it assigns XScale, Precision and YScale without a condition. The code does look at whether a page already has a scale, but only to choose between the initial-set and the update analytics event. So the information needed to protect a page is already read at the right moment, and nothing acts on it.

That matters most on drawing sets where a few detail pages have their own scale. A user who picks the whole document to cover the remaining pages also replaces the scale on the detail pages. The only way around it today is to choose a range that leaves those pages out. I want callers to be able to ask for a save that fills gaps, so I add a KeepExistingPageScales property beside CanSetScale. It is false unless set, and a settable property leaves the constructor signature as it is. Callers that construct the checker, await CheckScale and read WasScaleUpdated therefore need no change.

The first question is what counts as a page that already has a scale. Testing XScale alone would be wrong when _updateYScale is set, because the checker is then after a Y scale, and a page in that situation will often have an X scale already. Every such page would be skipped, including the one the user is working on. HasCheckedScale therefore tests YScale for a Y check and XScale otherwise, and a page that passes the test is left alone entirely.

A page that is not left alone can still have one of its two scales, so the loop needs its own test for each axis. With the option on, X scale and precision are written only if XScale is null, and the Y scale only if YScale is null. I keep precision tied to the X scale because the loop already writes those two together. I could instead have filled every missing axis on every page, but in an X check that would put the new Y scale next to an older, unrelated X scale. Leaving the whole page alone avoids that mix.

Take an X check saved over indexes 0, 1 and 2 with a chosen scale S, where only page 1 has an X scale, A, and no page has a Y scale. Today page 1 ends with S in place of A, and it logs Scale.UpdateXScale followed by Scale.SetInitialYScale. With the option on, pages 0 and 2 receive S, the precision and the Y scale, while page 1 keeps A, still has no Y scale and logs nothing. KeptPageIndexes then holds 1.

Now take a Y check over page 1 alone, again with X scale A and no Y scale. The present loop replaces A with whatever X scale is passed in, along with the precision. With the option on, the page is not filtered out, because its YScale is null. The X branch is skipped, so A and its precision survive, and only the Y scale is written, with a single Scale.SetInitialYScale event.

The scale source needs a decision too, since its YScale is currently assigned on page saves as well. The source may well be backed by the active page, although that still has to be checked. If it is, this assignment could change a page that the save has just promised to keep. With the option on, a page save therefore skips that assignment and writes to pages only. A caller that enables the option for a Y check and then reads the Y scale from the source should be checked, because it would have to read it from the page.

If every page in the range already has the checked scale, there is nothing to save. I set succeeded to false in that case, which uses the same route as an invalid range: no transaction begins and WasScaleUpdated is not set. Callers on the input side read WasScaleUpdated after the check, so reporting an update that never happened would mislead them. KeptPageIndexes lets a caller distinguish this case from an invalid range, because it is filled in the first and empty in the second. It is reset at the start of each call, so it never describes an earlier save.

The filtering happens before the transaction and uses FindAll, which builds new lists. The list returned by the page range view model is not modified, which is safer in case the view model holds on to it. With the option off, the filter block is skipped, both axis conditions are true for every page, and the events and assignments keep their present order.

Tests should pin down the mixed range from the first example with the option both off and on, including the logged events. They should also cover the Y check that preserves an existing X scale and precision, and a page that has a Y scale but no X scale during an X check. A range in which every page is kept should begin no transaction, leave WasScaleUpdated false on a fresh checker and list every index as kept. One more case should confirm that the scale source's YScale is untouched by a page save with the option on, and still written with it off.

@@ -4,7 +4,8 @@
  * page, or when the page or scale source already has an X scale. Otherwise it falls back to the
  * base dialog flow. Confirming the dialog calls DoSetScale, which writes the chosen scales and
  * precision inside one document transaction. The values go to the scale source or to each page in
- * the chosen range, with analytics events recorded per page.
+ * the chosen range, with analytics events recorded per page. KeepExistingPageScales limits a page
+ * save to the scales that the chosen pages still lack.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +68,22 @@
         {
             bool succeeded = true;
             List<int> pageIndexList = null;
+            KeptPageIndexes = new List<int>();
 
             // Saving on pages needs a valid page range. If TryGetPageIndexList fails, no
             // transaction begins, nothing is written and WasScaleUpdated stays false.
             if (pSaveScaleOnPage)
             {
                 succeeded = pPageRangeViewModel.TryGetPageIndexList(out pageIndexList);
+
+                if (succeeded && KeepExistingPageScales)
+                {
+                    // Pages that already have the checked scale drop out of the save. If no page
+                    // remains, there is nothing to write and no transaction begins.
+                    KeptPageIndexes = pageIndexList.FindAll(HasCheckedScale);
+                    pageIndexList = pageIndexList.FindAll(pIndex => !HasCheckedScale(pIndex));
+                    succeeded = pageIndexList.Count > 0;
+                }
             }
 
             if (succeeded)
@@ -90,8 +101,12 @@
                     }
 
                     // The scale source's YScale is set on every path that reaches the transaction,
-                    // including page saves and X checks.
-                    _scaleSource.YScale = pYScale;
+                    // including page saves and X checks. The exception is a page save that keeps
+                    // existing scales, which writes to the pages only.
+                    if (!pSaveScaleOnPage || !KeepExistingPageScales)
+                    {
+                        _scaleSource.YScale = pYScale;
+                    }
 
                     if (pageIndexList != null)
                     {
@@ -100,15 +115,25 @@
                             // Each page logs an initial-set or update event depending on whether
                             // it had a scale before this write, and the Y scale is handled the
                             // same way below. For example, a page with an X scale but no Y scale
-                            // logs Scale.UpdateXScale and then Scale.SetInitialYScale.
-                            var analyticsEventString = _documentContextModel.DocumentModel.Pages[index].XScale == null ? "Scale.SetInitialXScale" : "Scale.UpdateXScale";
-                            _analytics.EventTrack(AnalyticsCategory.Settings, analyticsEventString);
-                            _documentContextModel.DocumentModel.Pages[index].XScale = pScale;
-                            _documentContextModel.DocumentModel.Pages[index].Precision = pPrecision;
-
-                            analyticsEventString = _documentContextModel.DocumentModel.Pages[index].YScale == null ? "Scale.SetInitialYScale" : "Scale.UpdateYScale";
-                            _analytics.EventTrack(AnalyticsCategory.Settings, analyticsEventString);
-                            _documentContextModel.DocumentModel.Pages[index].YScale = pYScale;
+                            // logs Scale.UpdateXScale and then Scale.SetInitialYScale. With
+                            // KeepExistingPageScales, an axis that already has a scale is neither
+                            // written nor logged.
+                            var page = _documentContextModel.DocumentModel.Pages[index];
+
+                            if (!KeepExistingPageScales || page.XScale == null)
+                            {
+                                var analyticsEventString = page.XScale == null ? "Scale.SetInitialXScale" : "Scale.UpdateXScale";
+                                _analytics.EventTrack(AnalyticsCategory.Settings, analyticsEventString);
+                                page.XScale = pScale;
+                                page.Precision = pPrecision;
+                            }
+
+                            if (!KeepExistingPageScales || page.YScale == null)
+                            {
+                                var analyticsEventString = page.YScale == null ? "Scale.SetInitialYScale" : "Scale.UpdateYScale";
+                                _analytics.EventTrack(AnalyticsCategory.Settings, analyticsEventString);
+                                page.YScale = pYScale;
+                            }
                         }
                     }
 
@@ -150,6 +175,26 @@
         public bool WasScaleUpdated { get; private set; }
 
         /// <summary>
+        /// When set, saving on pages skips every page that already has the checked scale and fills
+        /// only the missing scales of the others. The scale source is not written by such a save.
+        /// </summary>
+        public bool KeepExistingPageScales { get; set; }
+
+        /// <summary>
+        /// Indexes of the pages that the latest save skipped because of KeepExistingPageScales.
+        /// </summary>
+        public IReadOnlyList<int> KeptPageIndexes { get; private set; } = new List<int>();
+
+        /// <summary>
+        /// The checked scale is the Y scale for a Y axis check and the X scale otherwise.
+        /// </summary>
+        private bool HasCheckedScale(int pPageIndex)
+        {
+            var page = _documentContextModel.DocumentModel.Pages[pPageIndex];
+            return _updateYScale ? page.YScale != null : page.XScale != null;
+        }
+
+        /// <summary>
         /// Applies the dialog's current selections directly, still gated by CanSetScale.
         /// </summary>
         public void UpdateScale()
